The combo box for Main schedules has no defined order of its own: entries are filtered but never sorted, so on a server with many schedules the user has to read the whole list to find one. Let a dialog that hosts the schedule picker ask for the entries to be listed alphabetically by name, ignoring case, with a steady order for equal names. It should be possible to switch this at any time without losing the current selection or reporting a change the user did not make. Hosts that do not ask for it must keep today's order.

UpdateScheduleView gives the new view a filter that lets through only schedules whose type is Main, and then assigns it to Schedules. Nothing in between says anything about order, so the combo box most likely lists the schedules just as the service hands them over. That is tolerable for three entries and tedious for thirty, because the name is what the user goes by and the position of a name tells them nothing.

This should be an option and not a new default. The control is shared: the continuous and motion recording dialogs and the rule settings view models all call SelectSchedule and read SelectedSchedule from it, and some installation may be used to the present order. A dependency property that defaults to false, called IsSortedByName, fits beside IsShowingNever and IsOnlyAlwaysEnabled, and a host can set it from XAML or from code.

The obvious alternative is to sort the fetched list before the view is built over it. I decide against that because it discards the arrival order, and switching the option off again would then need another fetch. Sorting in the view leaves the source alone. ListCollectionView offers SortDescriptions and CustomSort for this. With SortDescriptions the comparison depends on the culture set on the view, and a second key means a second description and another refresh. CustomSort takes one comparer, and setting it to null removes the sort, so a single assignment covers both states.

The comparer looks at Name first, with CurrentCultureIgnoreCase, so that case does not split the list into two runs. I do not want to rely on names being unique, and the sort inside the view should not be trusted to keep equal elements in place. Two schedules with the same name could then swap places from one reload to the next, so Id decides between them. I compare the ids through Comparer<int?>.Default, which also copes with a missing id. Comparer<ScheduleModel>.Create returns an object that also implements the non-generic IComparer that CustomSort expects, so no further using directive is needed.

Take three Main schedules arriving as "Warehouse", "Entrance", "night shift". Under the present lines the filter accepts all three and nothing reorders them, so they should appear in that same sequence. With the option on they appear as "Entrance", "night shift", "Warehouse"; a case-sensitive ordinal comparison would have put "night shift" last. If there are two schedules called "Entrance" with ids 7 and 3, the one with id 3 always comes first. With the option off, ApplySortOrder assigns null and the list reads as it does today.

The order has to be applied in two situations. Each rebuild produces a new view, so UpdateScheduleView must order it before it becomes Schedules; the combo box then never shows the unsorted list first. The option can also change while a view is already on display, and that calls for a property-changed callback. The callback reorders the existing view and does not go back to the service, since the contents have not changed. When Schedules is still null it returns at once, because the first rebuild reads the option anyway.

Reordering a live view makes it refresh, and a refresh is a moment when a combo box may touch its selection. UpdateScheduleView already captures the selection and writes it back around the swap, so I do the same in the callback. I also set suppressEvents, because a host should not hear Changed for something the user did not choose. The callback may run while UpdateSchedulesAsync is waiting for the service with the flag already set, so it restores the earlier value instead of plain false; otherwise the refresh still under way could raise Changed.

That gives suppressEvents a second user, and its comment, which says it is set only while UpdateSchedulesAsync replaces the view, stops being true and must be reworded. The summary at the head of the file describes the rebuilt view too, so it should mention the optional order.

One consequence for hosts that opt in belongs in the property's documentation: when nothing is chosen yet, the custom radio button takes the first entry of the combo box, and with sorting that is the alphabetically first one. The order is also purely textual, so "Week 10" comes before "Week 2". Numeric ordering would need its own comparison rules, and I leave it out.

A test should pin down the default first: with the option untouched, the view enumerates in source order. With it on, the mixed-case example should come out as above, and the two equal names should follow their ids. Toggling on and off again with a Main schedule selected should leave SelectedSchedule on the same object, raise no Changed, and end in the original order. Setting the option before any schedules are loaded should not throw, and the first list should then arrive sorted.

@@ -3,7 +3,8 @@
  * buttons, or a Main schedule from a combo box, with dialogs to add and edit Main schedules.
  * Schedules for SelectedServerId are fetched from IScheduleService on load, when the server id
  * changes after load, and whenever the service raises ScheduleChanged. UpdateScheduleView rebuilds
- * the Main-only Schedules view and restores the selection by Id. Radio clicks, combo selection,
+ * the Main-only Schedules view, ordered by name when IsSortedByName is set, and restores the
+ * selection by Id. Radio clicks, combo selection,
  * add and edit raise Changed through SendChangedEvent, which stays silent while suppressEvents is
  * set during a refresh. The two converters at the end map a checked flag plus a non-empty view to
  * true, and a ScheduleModel to whether it has a given ScheduleType.
@@ -66,15 +67,21 @@
         /// </summary>
         private IList<ScheduleModel> allDbSchedules = new List<ScheduleModel>();
         /// <summary>
-        /// Set only while UpdateSchedulesAsync replaces the view, so selection changes caused by
-        /// the refresh do not raise Changed.
+        /// Set only while UpdateSchedulesAsync replaces the view or IsSortedByNameChanged reorders
+        /// it, so selection changes caused by the refresh do not raise Changed.
         /// </summary>
         private bool suppressEvents;
+
+        /// <summary>
+        /// Order of the Schedules view while IsSortedByName is set.
+        /// </summary>
+        private static readonly Comparer<ScheduleModel> schedulesByName = Comparer<ScheduleModel>.Create(CompareByName);
 
         public static readonly DependencyProperty SchedulesProperty = DependencyProperty.Register(nameof(Schedules), typeof(ListCollectionView), typeof(ScheduleControl));
         public static readonly DependencyProperty SelectedScheduleProperty = DependencyProperty.Register(nameof(SelectedSchedule), typeof(ScheduleModel), typeof(ScheduleControl));
         public static readonly DependencyProperty IsShowingNeverProperty = DependencyProperty.Register(nameof(IsShowingNever), typeof(bool), typeof(ScheduleControl));
         public static readonly DependencyProperty IsOnlyAlwaysEnabledProperty = DependencyProperty.Register(nameof(IsOnlyAlwaysEnabled), typeof(bool), typeof(ScheduleControl));
+        public static readonly DependencyProperty IsSortedByNameProperty = DependencyProperty.Register(nameof(IsSortedByName), typeof(bool), typeof(ScheduleControl), new PropertyMetadata(false, IsSortedByNameChanged));
         public static readonly DependencyProperty OwnerProperty = DependencyProperty.Register(nameof(Owner), typeof(Window), typeof(ScheduleControl));
         /// <summary>
         /// Defaults to ServerId.Empty, which the load and ScheduleChanged paths treat as no server
@@ -140,6 +147,17 @@
         {
             get { return (bool)GetValue(IsOnlyAlwaysEnabledProperty); }
             set { SetValue(IsOnlyAlwaysEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Lists the Main schedules alphabetically instead of in the order the service returns
+        /// them. Off by default. The first item, which the custom radio button picks when nothing
+        /// is chosen yet, follows the same order.
+        /// </summary>
+        public bool IsSortedByName
+        {
+            get { return (bool)GetValue(IsSortedByNameProperty); }
+            set { SetValue(IsSortedByNameProperty, value); }
         }
 
         public Window Owner
@@ -232,6 +250,46 @@
             {
                 control.UpdateSchedulesAsync(control.Owner).CrashOnFaulted();
             }
+        }
+
+        /// <summary>
+        /// Reorders the view already on display without a new fetch, keeping the selection and
+        /// raising no Changed.
+        /// </summary>
+        private static void IsSortedByNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ScheduleControl control = (ScheduleControl)sender;
+            // Before the first load there is nothing to reorder; UpdateScheduleView applies the
+            // order to the first list.
+            if (control.Schedules == null)
+            {
+                return;
+            }
+
+            ScheduleModel selected = control.SelectedSchedule;
+            // UpdateSchedulesAsync may be waiting for the service with the flag already set, so the
+            // earlier value is restored rather than false.
+            bool wereEventsSuppressed = control.suppressEvents;
+            control.suppressEvents = true;
+            control.ApplySortOrder(control.Schedules);
+            control.SelectedSchedule = selected;
+            control.suppressEvents = wereEventsSuppressed;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case; equal names are ordered by Id, so they keep their
+        /// places from one reload to the next.
+        /// </summary>
+        private static int CompareByName(ScheduleModel x, ScheduleModel y)
+        {
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : Comparer<int?>.Default.Compare(x.Id, y.Id);
+        }
+
+        private void ApplySortOrder(ListCollectionView schedulesView)
+        {
+            // Without a custom sort the view keeps the order of its source collection.
+            schedulesView.CustomSort = IsSortedByName ? schedulesByName : null;
         }
 
         private static IList<ScheduleModel> ToList(ListCollectionView collectionView)
@@ -450,6 +508,7 @@
                 var schedule = item as ScheduleModel;
                 return schedule != null && schedule.ScheduleType == ScheduleType.Main;
             };
+            ApplySortOrder(schedulesView);
             Schedules = schedulesView;
             SelectedSchedule = selected;
             if (SelectedSchedule == null && savedConfigurationModel != null) // if deleted schedule was selected
